The site picker does more work per request than it needs to. A request without the "NOTSET" marker is redirected only after the page has already read its title settings. When the list is built, the current site is inserted ahead of entries that were already added, which shifts them. Both costs grow with traffic and with the number of sites. The list's order and contents must stay exactly as they are.

Every request to this page goes through Page_Load, and most of them probably don't need the page at all. After a site is chosen, every refresh and every return visit lacks the "NOTSET" marker and only gets redirected to Launcher. Even so, Page_Load first reads the AppTitle setting from ConfigurationManager.AppSettings, twice, and sets TitleLabel, and only then checks SITESELECTOR. The one-argument Response.Redirect ends the response, so that earlier work is thrown away. I want the marker check to come straight after SetNoStore, so a redirected request does nothing else. When the page does render, the setting should be read once into a local.

The second cost is in building the list on the first load. The code adds a blank entry and walks Global.ovSiteList, comparing each key against the session's SITEID. When it finds the current site it calls SiteList.Items.Insert(1, ...), which moves every entry added so far after the blank one down by one. The later entries are appended. With a long site list and the current site late in the enumeration, this becomes a shift over most of the collection. It also compares strings for every item, even after the match is found.

The list already exposes TryGetValue, which Confirm_Click uses with the selected string key. So I can look up the current site directly. First the blank entry, then the current site's item if the lookup succeeds, then the rest in enumeration order, skipping the current key. Every item is appended and nothing shifts. I considered collecting the items into an array sized Count + 1 and calling AddRange. But if the dictionary's comparer ever matched a key that the ordinal == does not, the array would overflow. Appending directly avoids that risk, and AddRange adds the items one at a time anyway.

The order must stay the same. Take sites 1, 2 and 3 with current site 2. Today the list goes "" and "1", then "2" is inserted at position 1, then "3" is appended, which gives "", 2, 1, 3. With the new lines, "" is added, the lookup finds 2 and adds it, and the loop adds 1, skips 2 and adds 3, so the result is the same "", 2, 1, 3. If SITEID is 9 and not in the list, or SITEID is null, both versions give "", 1, 2, 3. The item text stays the key, a space and the name, and the value stays the key. I build the current item from siteId, which equals item.Key under the ordinal comparison.

Nothing else has to change. Confirm_Click, the postback path and the Button1 wiring stay as they are. A request without the marker still redirects, and title setting still only happens when AppTitle is non-empty. A test should check the item order for a current site at the start, middle and end of the list, and for a SITEID that is absent or null. It should also check that a request without the marker redirects without TitleLabel being set.

@@ -28,17 +28,17 @@
         {
             Response.Cache.SetNoStore();
 
-
-            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["AppTitle"]))
-            {
-                TitleLabel.Text = ConfigurationManager.AppSettings["AppTitle"];
-            }
-
             // Without the "NOTSET" marker, for example after a site has already been chosen, the
-            // user is sent on at once.
+            // user is sent on at once, before any of the page is prepared.
             if (Session["SITESELECTOR"] == null || Session["SITESELECTOR"].ToString() != "NOTSET")
             {//for user refresh the site does not select  
                 Redirect();  
+            }
+
+            string appTitle = ConfigurationManager.AppSettings["AppTitle"];
+            if (!string.IsNullOrEmpty(appTitle))
+            {
+                TitleLabel.Text = appTitle;
             }
 
             if (!IsPostBack)
@@ -52,18 +52,22 @@
                     }
                     // A blank first entry means nothing is chosen until the user picks a site.
                     SiteList.Items.Add(new ListItem("", ""));
+                    // The current site is looked up directly and placed under the blank entry, so
+                    // every item is appended and nothing has to be shifted. For sites 1, 2 and 3
+                    // with current site 2, the list becomes "", 2, 1, 3.
+                    string currentName = null;
+                    bool hasCurrent = siteId != null && Global.ovSiteList.TryGetValue(siteId, out currentName);
+                    if (hasCurrent)
+                    {
+                        SiteList.Items.Add(new ListItem(siteId + ' ' + currentName, siteId));
+                    }
                     foreach (var item in Global.ovSiteList)
                     {
-                        if (siteId != null && siteId == item.Key)
+                        if (hasCurrent && siteId == item.Key)
                         {
-                            // The current site is placed directly under the blank entry. For sites
-                            // 1, 2 and 3 with current site 2, the list becomes "", 2, 1, 3.
-                            SiteList.Items.Insert(1, new ListItem(item.Key + ' ' + item.Value, item.Key));
+                            continue;
                         }
-                        else
-                        {
-                            SiteList.Items.Add(new ListItem(item.Key + ' ' + item.Value, item.Key));
-                        }
+                        SiteList.Items.Add(new ListItem(item.Key + ' ' + item.Value, item.Key));
                     }
                 }
                 else
